The chat connection registry can answer "which connections belong to this group?" and "which user owns this connection?". It cannot answer "which connections does this user have right now?". A user with several tabs or devices open has several connections. Sending something to just that user, or checking whether they are online at all, means working it out by hand from data the registry keeps private.

The registry should expose a user's current connections. The answer must stay correct when connections are re-registered under a different user or removed on disconnect. It should return a copy, as the group lookup already does.

Today the registry keeps two static maps behind `userConnectionMapLocker`. One is `userConnectionMap`, from group name to a list of connection ids. The other is `userConnectionDetail`, from connection id to a single user id. `KeepUserChatConnection` fills both. `RemoveUserChatConnection` drops one occurrence from the first group that holds the connection, and it drops the connection's user entry. The only lookups are by group (`GetGroupChatConnections`) and by connection (`GetUserIdByConnection`).

There is no way to go from a user to their connections. The data needed is private and can only be read under the lock, so a caller cannot rebuild it safely.

I could answer the question by scanning `userConnectionDetail` for matching values inside the lock. That would stay consistent with no extra bookkeeping. But it makes every per-user lookup proportional to the total number of connections. Per-user sends are likely to happen on every message, so that cost repeats often.

I prefer a third static map, `userConnectionsByUser`, from user id to connection ids. It is maintained under the same lock and in the same places that already touch `userConnectionDetail`. Because the index changes only where `userConnectionDetail` changes, the two cannot drift apart as long as both are updated together.

Keeping the index right has three subtleties:
- Re-registering a connection overwrites its user. In `KeepUserChatConnection` I check whether the connection is already mapped to a different user, and detach it from that user's list before the overwrite.
- The group list deliberately allows the same id twice, but the per-user list should not. I add the connection only if it is not already there.
- `userConnectionDetail` stores the user id only as a value, so a null user id works today. A null dictionary key would throw, so I skip indexing when `userId` is null. That keeps every existing call working exactly as before.

In `RemoveUserChatConnection`, just before the existing `userConnectionDetail.Remove(connectionId)`, I read the owning user and detach the connection from the index. A small private helper, `DetachConnectionFromUser`, handles both this case and the re-registration case. It is a no-op for a null or unknown user. When a user's list becomes empty, it removes the user's entry, so departed users do not pile up. Callers must hold the lock when they use it.

The new getter copies the group getter's shape: it locks, copies the list if the key exists, and otherwise returns an empty list, null included. Callers can therefore iterate the result outside the lock. Existing results stay unchanged: group lists, user-by-connection answers and the removed group name are computed exactly as before.

One consequence is inherited from the current remove semantics. Suppose a connection is registered in two groups. Removing it from the first group already deletes its `userConnectionDetail` entry. In the same way, the connection now leaves the user's list even though it still sits in the second group. That mirrors what `GetUserIdByConnection` would report ("" afterwards), so the two views agree.

The hub gets the registry through `IUserChatManager` (it is registered transient against that interface). The interface probably needs the same method before the hub can call it. That is a one-line follow-up in another file. Since all maps are static, transient instances share the index just as they share the existing maps.

As an example, after keeping ("g1", "u1", "c1") and ("g2", "u1", "c2"), the user lookup for "u1" returns [c1, c2]; today no lookup gives that. Then `RemoveUserChatConnection("c1")` returns "g1", as it does now, and "u1" maps to [c2]. Re-registering "c2" in "g2" for "u2" leaves the group with [c2, c2], as today. "u1" then has no connections and its entry is gone, while "u2" maps to [c2].

Tests should pin down:
- the order of several connections for one user;
- the absence of duplicates on re-registration;
- moving a connection to another user;
- removal emptying the user's entry;
- empty results for null and unknown users;
- that the returned list is a copy unaffected by later registrations.

@@ -19,6 +19,11 @@
         /// the earlier user.
         /// </summary>
         private static Dictionary<string, string> userConnectionDetail = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a user id to the connections currently registered for it, kept in step with
+        /// userConnectionDetail. A user whose list becomes empty is dropped.
+        /// </summary>
+        private static Dictionary<string, List<string>> userConnectionsByUser = new Dictionary<string, List<string>>();
         private static string userConnectionMapLocker = string.Empty;
 
         /// <summary>
@@ -35,7 +40,22 @@
                 }
 
                 userConnectionMap[groupName].Add(connectionId);
+                if (userConnectionDetail.ContainsKey(connectionId) && userConnectionDetail[connectionId] != userId)
+                {
+                    DetachConnectionFromUser(userConnectionDetail[connectionId], connectionId);
+                }
                 userConnectionDetail[connectionId] = userId;
+                if (userId != null)
+                {
+                    if (!userConnectionsByUser.ContainsKey(userId))
+                    {
+                        userConnectionsByUser[userId] = new List<string>();
+                    }
+                    if (!userConnectionsByUser[userId].Contains(connectionId))
+                    {
+                        userConnectionsByUser[userId].Add(connectionId);
+                    }
+                }
             }
         }
 
@@ -71,6 +91,10 @@
                     {
                         removedGroupName = chatGroup;
                         userConnectionMap[chatGroup].Remove(connectionId);
+                        if (userConnectionDetail.ContainsKey(connectionId))
+                        {
+                            DetachConnectionFromUser(userConnectionDetail[connectionId], connectionId);
+                        }
                         userConnectionDetail.Remove(connectionId);
                         break;
                     }
@@ -96,6 +120,39 @@
             return connections;
         }
 
+        /// <summary>
+        /// Returns a copy of the connections currently registered for the user, in registration
+        /// order, or an empty list when the user has none.
+        /// </summary>
+        public List<string> GetUserChatConnections(string userId)
+        {
+            List<string> connections = new List<string>();
+            lock (userConnectionMapLocker)
+            {
+                if (userId != null && userConnectionsByUser.ContainsKey(userId))
+                {
+                    connections = new List<string>(userConnectionsByUser[userId]);
+                }
+            }
+
+            return connections;
+        }
+
+        // Must be called while holding userConnectionMapLocker.
+        private static void DetachConnectionFromUser(string userId, string connectionId)
+        {
+            if (userId == null || !userConnectionsByUser.ContainsKey(userId))
+            {
+                return;
+            }
+
+            userConnectionsByUser[userId].Remove(connectionId);
+            if (userConnectionsByUser[userId].Count == 0)
+            {
+                userConnectionsByUser.Remove(userId);
+            }
+        }
+
 
     }
 }
